When one stored user setting cannot be read, the settings screen ignores every setting that comes after it, even though those values are fine. A blank consumption type, for instance, makes the screen forget the saved date separator, date format and time format. Each setting should be read on its own merits, with the user still seeing a single error toast for the first problem.

InitUserSettings reads five stored strings in a fixed order: measurement, consumption, date separator, date format, time format. All five Enum.Parse calls share one try block, so the first string that fails to parse jumps straight to the catch, and every later field keeps whatever it held before, which is the enum's zero value on a fresh view model. The settings do not depend on each other, so one bad value has no reason to cost the others. It probably does more than spoil the display: a zero value likely makes the screen offer a default, and saving would then overwrite a good stored choice.

Take a stored ConsumptionType of "" and a stored TimeFormatType of "Time12Hour". At present measurement parses, the empty string throws, the toast appears, and the time format field is never assigned, so it stays at zero although its string is valid. With each value parsed separately, consumption alone keeps its earlier value, the toast still shows the same message, and the time format field becomes TimeFormatType.Time12Hour. Date separator and date format are read as well.

I want the failure contained per setting, and five copies of try and catch would bury the method, so a small generic helper does the parsing and hands back the field's current value when it fails. Enum.TryParse looks tempting, but it drops the exception whose message the toast displays today, and I would have to invent replacement text. Staying with Enum.Parse also keeps the rules as they are: matching remains case-sensitive and numeric strings are still accepted. The helper takes a delegate instead of a string so that reading the property also happens inside the try, as it does now; an error from a settings getter therefore still ends up as a toast and does not escape from the method.

The case that needs care is more than one bad value. Suppose ConsumptionType is "" and TimeFormatType is "time12hour", which fails on case. The present code reports only the consumption error, because it never gets as far as the time format. Toasting from inside the helper would stack two messages of 5000 each, so I remember only the first exception and show it once after all five reads. The text and the number of toasts stay what they are now, and a second failure passes silently just as it does today. The comment on the fields speaks of parsing that stops early, which will no longer be true, so it has to change too.

A test should store a bad value in the first or second setting with valid ones after it, and check that the later settings come through as the current selections once their lists are fetched. Another should use two bad values and expect exactly one toast carrying the first message. With all five valid, no toast should appear.

@@ -38,8 +38,8 @@
         private readonly TimeFormatType _defaultTimeFormatType = TimeFormatType.Time12Hour;
 
         /// <summary>
-        /// Filled by InitUserSettings from the stored strings; until then, or when parsing stops
-        /// early, each holds its enum's zero value.
+        /// Filled by InitUserSettings from the stored strings; each holds its enum's zero value
+        /// until its own string has been parsed successfully.
         /// </summary>
         private MeasurementType _userSettingsMeasurementType;
         /// <summary>
@@ -106,25 +106,39 @@
         /// </summary>
         public void InitUserSettings()
         {
+            // Each setting is parsed on its own, so a bad string leaves only its own field
+            // unchanged.
+            Exception firstError = null;
+            _userSettingsMeasurementType = ParseSetting(() => _userSettings.MeasurementType, _userSettingsMeasurementType, ref firstError);
+            _userSettingsConsumptionType = ParseSetting(() => _userSettings.ConsumptionType, _userSettingsConsumptionType, ref firstError);
+            _userSettingsDateSeparatorType = ParseSetting(() => _userSettings.DateSeparatorType, _userSettingsDateSeparatorType, ref firstError);
+            _userSettingsDateFormatType = ParseSetting(() => _userSettings.DateFormatType, _userSettingsDateFormatType, ref firstError);
+            _userSettingsTimeFormatType = ParseSetting(() => _userSettings.TimeFormatType, _userSettingsTimeFormatType, ref firstError);
+
+            if (firstError != null)
+            {
+                // Only the first error is shown, as a single toast with 5000 passed as its last
+                // argument; initialization then carries on with whichever fields were parsed.
+                Mvx.Resolve<IUserInteraction>().ToastErrorAlert(firstError.Message, ToastGravity.Top, 5000);
+            }
+        }
+
+        /// <summary>
+        /// Parses one stored enum name. On failure returns the current value and records the
+        /// exception, unless an earlier one is already held.
+        /// </summary>
+        private static TEnum ParseSetting<TEnum>(Func<string> readStored, TEnum current, ref Exception firstError) where TEnum : struct
+        {
             try
             {
                 // Enum.Parse is case-sensitive, throws on a null, empty or unmatched name, and
-                // also accepts a numeric string. Parsing runs in order, so a bad consumption
-                // string leaves consumption, date separator, date format and time format
-                // unchanged, while measurement is already set.
-                _userSettingsMeasurementType = (MeasurementType)Enum.Parse(typeof(MeasurementType), _userSettings.MeasurementType);
-                _userSettingsConsumptionType = (ConsumptionType)Enum.Parse(typeof(ConsumptionType), _userSettings.ConsumptionType);
-                _userSettingsDateSeparatorType = (DateSeparatorType)Enum.Parse(typeof(DateSeparatorType), _userSettings.DateSeparatorType);
-                _userSettingsDateFormatType = (DateFormatType)Enum.Parse(typeof(DateFormatType), _userSettings.DateFormatType);
-                _userSettingsTimeFormatType = (TimeFormatType)Enum.Parse(typeof(TimeFormatType), _userSettings.TimeFormatType);
+                // also accepts a numeric string.
+                return (TEnum)Enum.Parse(typeof(TEnum), readStored());
             }
             catch (Exception ex)
             {
-                
-                // The error is only shown as a toast, with 5000 passed as its last argument; the
-                // method then returns normally, and initialization carries on with whichever
-                // fields were parsed.
-                Mvx.Resolve<IUserInteraction>().ToastErrorAlert(ex.Message, ToastGravity.Top, 5000);
+                firstError = firstError ?? ex;
+                return current;
             }
         }
         /// <summary>
